Every text change in the inner box raises ValueChanged at once, so a listener that filters, searches or recalculates does its full work on each keystroke. Let the owner of a text control choose a delay in milliseconds, so that a run of typing reports once, after a pause. Enter, or focus leaving the control, must deliver a waiting change immediately, and text assigned from code must still report straight away. Update locks must still be honoured, nothing waiting may fire after disposal, and a negative delay must be rejected. With no delay set, ValueChanged behaves as it does now.

The handler for the inner box's text changes does two things today: it returns if UpdateLocked is true, and otherwise it calls OnValueChanged, which invokes the event if anyone has subscribed. There is no middle ground between silence and one event per change. For a plain field that is right, but for a field whose value drives something costly it means the listener works through every intermediate text that the user never meant as a value.

Take a user typing "abc" with a keystroke at 0, 100 and 200 milliseconds. Under the present lines the listener is called three times, and reads "a", then "ab", then "abc". With a delay of 300, each change restarts the wait, so the listener is called once, roughly 300 milliseconds after the last keystroke, and reads "abc". With the delay left at zero the three calls stay exactly where they are.

Each listener could debounce for itself, but it would then have to guess when the user has finished, and it sees neither the Enter key nor the focus change as directly as this control does. The update lock is no substitute either, because a change made under the lock is dropped by the handler and not reported later. The control already decides when a text change becomes a ValueChanged, so the wait belongs at that same decision.

I use the Windows Forms Timer, because System.Windows.Forms is already imported and its Tick arrives on the thread that runs the message loop. Listeners therefore keep being called on the thread they expect, and no marshalling is needed. A threading timer would force that question on every subscriber. The timer is created only when a delayed change first occurs, so controls that never set a delay carry nothing but a null field and an integer.

A running timer is itself the record that a change is waiting. I prefer that to a separate flag, since a flag and a timer can disagree. OnValueChanged stops the timer before it raises the event, so any notification, whatever its source, settles the waiting one. That order also matters when a handler opens a dialog or changes the text again: the old wait is already over, and a new change starts its own.

Stopping the timer inside OnValueChanged matters for derived classes too. ScalableComboBox derives from this control and calls OnValueChanged itself from its SetValue override. If only the tick handler cleared the wait, a selection made shortly after typing could be reported once directly and then again when the timer ran out. With the stop in the common method, the direct call covers both.

Enter needs special care. The key handler passes the event straight to ProcessKeyDown, and a host probably treats Enter there as a confirmation. If the waiting change were still held back at that moment, the host could act on a model that has not heard of the last characters. So the handler delivers the waiting change first, and only then hands the key on. Other keys are passed on as before, without touching the wait.

Leaving the control is the other moment at which the user has clearly finished. I override OnLeave next to the existing OnEnter and deliver before calling the base method, so that Leave subscribers find the value already reported. Switching to another application may not raise Leave at all, but nothing is lost in that case, because the timer is still running and reports the change by itself.

Assignment from code is different from typing. A caller that sets Text has no run of keystrokes to wait for, and today it can rely on the event having been raised by the time the setter returns. The setter therefore delivers right after writing to the inner box. If "ab" has been typed and is still waiting when code assigns "x", the listener gets one call during the assignment and reads "x". Under the present lines it would have had two calls for the typing and one for the assignment.

One side effect of that is worth knowing: assigning the text that is already there while a typed change is waiting delivers the typed change early. I find that harmless, because the value reported is the current one and the event was due anyway. With no delay in use there is no timer, so the extra call in the setter returns without doing anything.

The update lock needs a clear rule. A change made while the lock is held is still ignored, as now. A change typed before the lock was taken is still owed, but raising it under the lock would break what the lock promises. Delivery therefore checks UpdateLocked and leaves the timer running if the lock is held, so the next tick after the release reports it. The report then carries whatever text the box holds at that time, which is the useful value.

Changing the delay during a wait must not strand the change. Setting it to zero delivers immediately, or leaves the timer to do so if the lock is held. Setting another positive value passes it to the timer as its new interval. The timer does not accept an interval of zero, so that value never reaches it. A negative delay has no meaning and raises ArgumentOutOfRangeException before anything is stored.

Disposal is where a timer can do harm. I dispose it before the base Dispose call, since tearing down the child window may move focus and run OnLeave, and by then nothing should be waiting. The existing cleanup also detaches OnTextBoxTextChanged from KeyUp, although by its name and purpose the handler belongs to TextChanged. It is probably attached there, so the present line removes nothing. That was of little consequence so far, but now a late text change could start a fresh timer on a dead control, so I detach it from TextChanged.

Tests should pin down the default first: with no delay, three changes give three events. With a delay, a burst gives one event with the final text, and Enter and leaving each give it at once and not a second time later. Assigning Text should raise before the setter returns, a change waiting when a lock is taken should arrive only after the release, and disposing during a wait should raise nothing. Setting the delay to -1 should throw and leave the old delay in force.

@@ -3,7 +3,9 @@
  * the style's painter and places the inner box inside it; text, read-only state and password
  * character live in the inner box. Focus and key presses go to the inner box, and its mouse
  * events, text changes and keys are routed back through this control. Text changes surface as
- * ValueChanged, which also serves IValueProvider, except while an update lock is held.
+ * ValueChanged, which also serves IValueProvider, except while an update lock is held. With a
+ * ValueChangedDelay set, typed changes are reported together once typing pauses, or earlier when
+ * Enter is pressed or focus leaves the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         InnerTextBox _textBox;
         bool _acceptsReturn;
         bool _borderVisible;
+        int _valueChangedDelay;
+        // Created on the first delayed change. It runs exactly while a change waits to be reported.
+        Timer _valueChangedTimer;
 
         #endregion
 
@@ -83,8 +88,17 @@
 
         #region Event Invocators
 
+        /// <summary>
+        /// Any notification also covers a delayed change that is still waiting, so the wait ends
+        /// here, before the handlers run.
+        /// </summary>
         protected virtual void OnValueChanged()
         {
+            if (_valueChangedTimer != null)
+            {
+                _valueChangedTimer.Stop();
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
@@ -103,10 +117,16 @@
 
         /// <summary>
         /// Keys typed in the inner box reach the same ProcessKeyDown hook as keys sent to this
-        /// control.
+        /// control. Enter first reports a waiting change, so whoever handles the key already knows
+        /// the current value.
         /// </summary>
         protected void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FlushPendingValueChanged();
+            }
+
             ProcessKeyDown(e);
         }
 
@@ -121,6 +141,58 @@
                 return;
             }
 
+            if (_valueChangedDelay > 0)
+            {
+                RestartValueChangedTimer();
+            }
+            else
+            {
+                OnValueChanged();
+            }
+        }
+
+        private void OnValueChangedTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingValueChanged();
+        }
+
+        #endregion
+
+        #region Delayed ValueChanged
+
+        /// <summary>
+        /// Starts the wait over, so only a pause of the full delay lets the timer tick.
+        /// </summary>
+        private void RestartValueChangedTimer()
+        {
+            if (_valueChangedTimer == null)
+            {
+                _valueChangedTimer = new Timer();
+                _valueChangedTimer.Interval = _valueChangedDelay;
+                _valueChangedTimer.Tick += OnValueChangedTimerTick;
+            }
+
+            _valueChangedTimer.Stop();
+            _valueChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports a waiting change now; does nothing if there is none. While UpdateLocked the
+        /// timer is left running, so the change is reported by a later tick after the lock is
+        /// released.
+        /// </summary>
+        protected void FlushPendingValueChanged()
+        {
+            if ((_valueChangedTimer == null) || !_valueChangedTimer.Enabled)
+            {
+                return;
+            }
+
+            if (UpdateLocked)
+            {
+                return;
+            }
+
             OnValueChanged();
         }
 
@@ -151,15 +223,32 @@
             base.OnEnter(e);
         }
 
+        /// <summary>
+        /// A waiting change is reported before the Leave handlers run.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushPendingValueChanged();
+            base.OnLeave(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Dropped before the base call, which may move focus: a waiting change must not be
+            // reported by a control that is going away.
+            if (disposing && (_valueChangedTimer != null))
+            {
+                _valueChangedTimer.Dispose();
+                _valueChangedTimer = null;
+            }
+
             base.Dispose (disposing);
             // The null check and the reset below let a second Dispose skip this block.
             if (_textBox != null)
             {
                 UnregisterControl(_textBox);
                 _textBox.KeyDown -= OnTextBoxKeyDown;
-                _textBox.KeyUp -= OnTextBoxTextChanged;
+                _textBox.TextChanged -= OnTextBoxTextChanged;
                 _textBox.Dispose();
                 _textBox = null;
             }
@@ -295,6 +384,8 @@
             set
             {
                 _textBox.Text = value;
+                // Only typing is delayed; text assigned from code is reported at once.
+                FlushPendingValueChanged();
             }
         }
 
@@ -362,6 +453,43 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds without further typing before ValueChanged is raised; 0, the default,
+        /// raises it on every change. The text itself is always current, so during the wait it is
+        /// newer than the last ValueChanged.
+        /// </summary>
+        public int ValueChangedDelay
+        {
+            get
+            {
+                return _valueChangedDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_valueChangedDelay == value)
+                {
+                    return;
+                }
+
+                _valueChangedDelay = value;
+
+                if (value == 0)
+                {
+                    // The timer does not accept 0; a waiting change is reported instead.
+                    FlushPendingValueChanged();
+                }
+                else if (_valueChangedTimer != null)
+                {
+                    _valueChangedTimer.Interval = value;
+                }
+            }
+        }
+
         #endregion
 
         #region IValueProvider Members
